The designer list and the punishment list each carry their own copy of the steps that unpack a paged server response. The copies can drift apart if the response handling changes. That knowledge should live in one place, with both lists and the paging total behaving exactly as now.

When the response code passes CheckOnLine, both loads do the same work. They serialise res.data, read it back as a PageList, take its total, serialise pageList.data, and deserialise that into a typed array. Only the element type and the fate of the total differ: DesInfoAll receives DesInfo rows and its total goes unused, while PunishInfo receives Punish rows and its total is kept. Anyone adjusting how the wrapper is read has to find and match both copies.

I want one private generic method that takes the response data, returns the rows and hands the total back through an out parameter. It only needs to be static, since it touches no view model state. I could fold the whole request into a shared method too, but the two loads probably differ in how they report failures, so I stop at the part that is truly identical. Each caller keeps its own online check and assigns its own property, and the comment about when PunishInfo is replaced stays beside that assignment. The designer side still has to accept a total it ignores, so its comment needs to say so.

Take data holding a total of 37 and three rows. Today the punishment load sets total to 37 and PunishInfo to three items; through the shared method it gets the same 37 and the same three items. If res.data is null, it serialises to "null", PageList comes back null, and reading total throws before either list is assigned. The shared method reads total at the same point, so the exception still arises inside the call and the previous rows survive.

The window passes the result of GetPunish to GridPaging.ShowPages, so the total matters as much as the rows. A test should pin down both for a populated page, an empty data array with a total of 0, and null data that throws without replacing the existing rows.

@@ -149,13 +149,9 @@
                 {//若在线 重新加载数据
                     if (FunctionHelp.CheckOnLine(res.code))
                     {
-                        string s = JsonConvert.SerializeObject(res.data);
-                        // The payload is a page wrapper. Only its data array is kept here; the
-                        // total is read but not stored.
-                        PageList pageList = JsonConvert.DeserializeObject<PageList>(s);
-                        int total = pageList.total;
-                        s = JsonConvert.SerializeObject(pageList.data);
-                        DesInfoAll = JsonConvert.DeserializeObject<DesInfo[]>(s);
+                        // Only the rows are kept here; the total is not used.
+                        int total;
+                        DesInfoAll = ReadPage<DesInfo>(res.data, out total);
                     }
                 }
             }
@@ -168,6 +164,17 @@
             {
                 ErrMsg = res.msg;
             }
+        }
+        /// <summary>
+        /// Unpacks a page wrapper: returns its data array as rows and its total through total.
+        /// </summary>
+        private static T[] ReadPage<T>(object data, out int total)
+        {
+            string s = JsonConvert.SerializeObject(data);
+            PageList pageList = JsonConvert.DeserializeObject<PageList>(s);
+            total = pageList.total;
+            s = JsonConvert.SerializeObject(pageList.data);
+            return JsonConvert.DeserializeObject<T[]>(s);
         }
         void OnEscape(object cmdParams)
         {
@@ -226,13 +233,9 @@
                 {//若在线 重新加载数据
                     if (FunctionHelp.CheckOnLine(res.code))
                     {
-                        string s = JsonConvert.SerializeObject(res.data);
-                        PageList pageList = JsonConvert.DeserializeObject<PageList>(s);
-                        total = pageList.total;
-                        s = JsonConvert.SerializeObject(pageList.data);
                         // PunishInfo is replaced only on an online response. On failure it keeps
                         // the previous rows.
-                        PunishInfo = JsonConvert.DeserializeObject<Punish[]>(s);
+                        PunishInfo = ReadPage<Punish>(res.data, out total);
                     }
                 }
             }
